The hermit crab's per-frame updates do more engine work than they need to. While it swims, every tick fetches the renderer's material more than once just to check alpha, even long after the fish is fully opaque. It also rebuilds the same fixed rotation from Euler angles. While it leaves the board, every tick switches off the same three effect objects again and fetches the material three times. With several crabs on screen this adds up on a path that runs every frame. The visible result must stay the same: fade-in, pinned height and facing, fade-out timing and dead-scale reset.

NormalUpdate runs for every live hermit crab on every tick. After calling the base update it reads the body transform's localPosition, builds a new Vector3 with y forced to -101, and writes it back. It then writes a rotation built by Quaternion.Euler from (0,270,0). Next it reads m_fishRender.material.color into orginColor, and reads m_fishRender.material.color again for the alpha test. Only if alpha is below 1 does it write a new colour. That is two material getter calls per tick at minimum, every tick, for the whole life of the fish, even though alpha stops changing after roughly ten ticks. Each of those is a call into the engine, not a field read. The Euler conversion also recomputes the same constant quaternion every time.

FishOutBoardUpdate has the same shape. Each exit tick it calls SetActive(false) on m_effect, m_appearEffect and, when present, m_yiying. Those objects only need switching off once. It then reads the material to get the colour, writes it through a second material access, and reads it a third time for the `<= 0` test. The fade takes about ten ticks from opaque, so each crab leaving the board makes roughly thirty redundant SetActive calls and thirty material accesses where it needs about three and ten.

DeadUpdate is smaller but similar: each dead tick it builds a fresh Vector3(1,1,1) for the scale reset. Vector3.one gives the identical value without building it inline.

My plan is to keep every visible behaviour and cut the repeated work. For the swim path, the fixed rotation becomes a static readonly Quaternion, m_swimRotation, computed once with the same Quaternion.Euler(new Vector3(0f,270f,0f)) expression. The height -101 and the fade step 0.1 become named constants so both fade directions share one value. I fetch the transform once into a local and adjust pos.y on the copy instead of building a new vector from its parts. The result written to localPosition is the same.

For the fade-in, the real saving is to stop touching the material once the fish is opaque. I add a per-instance flag, m_bFadedIn. While it is false, NormalUpdate fetches the material once into a local, reads the colour once, and either adds FADE_STEP to alpha and writes it back, or sets the flag if alpha is already at or above 1. Once the flag is set, the tick does no material work at all. I considered reading the material once per tick and dropping the flag. That halves the calls but still costs one engine call per crab per frame forever. The flag removes them entirely after the fade.

The flag is only correct if nothing else lowers alpha while it is set. Within this class, alpha is lowered in two places. SetFishInfo sets it to 0, and FishOutBoardUpdate subtracts from it. So SetFishInfo resets m_bFadedIn to false, and FishOutBoardUpdate clears it on every exit tick. If NormalUpdate somehow runs again after an exit tick, it behaves exactly as today and fades back up. The base class probably never changes this material's alpha itself. Its m_orginMaterial handling looks like it swaps or restores whole materials rather than editing colour. That still has to be checked. If it did lower alpha, today's code would fade back in and the flagged version would not.

In SetFishInfo I fetch the material once into a local for the Clone test and the alpha reset. I keep the semantics of the instantiate branch exactly. The copy is assigned to the renderer, and m_orginMaterial is taken from the renderer's getter afterwards, as now, rather than from the Instantiate result. That way I do not depend on the getter returning the very object that was assigned. The existing comment about the Clone name still holds. SetFishInfo also resets a second flag, m_bExitEffectsHidden, because it is the one place that turns the glow and shadow back on.

FishOutBoardUpdate then switches the three effect objects off only while m_bExitEffectsHidden is false, and sets the flag afterwards. Nothing in this class reactivates m_effect, m_appearEffect or m_yiying between exit ticks. HandleAddDefenseStatus touches only m_defenseEffect, and HandleDead only turns things off. So skipping the repeated calls leaves the objects in the same state. The fade-out fetches the material once, lowers the local colour's alpha by FADE_STEP, writes it back, and tests the local alpha. The written value and the read-back value are the same float, so the test matches today's `m_fishRender.material.color.a <= 0`.

Take a crab that has just spawned with alpha 0. Under the present lines, ticks one through ten each make three material accesses and raise alpha by 0.1. Accumulated in floats, it ends at roughly 1 after ten steps. Every later tick still makes two accesses, finds alpha not below 1, and writes nothing. Under the new lines, ticks one through ten each make one access and write the same alpha values in the same order. The first tick that reads alpha at or above 1 sets the flag. From then on the tick costs one transform fetch, one localPosition read and write, and one rotation write, with no material access and no Euler math.

Now an opaque crab reaching the board edge. Today the first exit tick turns off three objects and drops alpha to about 0.9. The next nine or so ticks repeat all three SetActive calls and three material accesses each, until alpha is at or below 0. Then base.FishOutBoardUpdate runs. With the new lines, the first tick does the three SetActive calls and each tick makes one material access. The alpha sequence is identical, so base.FishOutBoardUpdate is reached on the same tick as before.

Behaviour that must not move is the following. The fish is pinned to y -101 with yaw 270 every swim tick. The fade-in and fade-out go in 0.1 steps. The exit hand-off happens on the first tick with alpha at or below 0. Scale is 1 on every dead tick. The comments on NormalUpdate, DeadUpdate and FishOutBoardUpdate stay true. I add one note that the material is left alone once opaque, and one that the effects are switched off on the first exit tick only. The object is created with new BY_HermitCrab() and InitFishStaticData only resets the greeting state. The new flags are per instance and reset in SetFishInfo, so neither caller needs to change.

A test should spawn a crab, step NormalUpdate and assert the alpha after each of the first ten ticks, then confirm alpha stays put afterwards. It should drive FishOutBoardUpdate from opaque and check that the three effect objects are inactive after the first tick. It should also check that the base exit fires on the same tick count as before. A second SetFishInfo on the same instance must fade in again from 0 and re-enable the glow, appear effect and shadow.

@@ -16,6 +16,13 @@
 	GameObject m_defenseEffect;
 	const string KEY_NEW_SPEAK = "HermitCrabNewSpeak";
 	static int m_newPlayerSpeak = -1;
+	const float FIXED_HEIGHT = -101f;
+	const float FADE_STEP = 0.1f;
+	static readonly Quaternion m_swimRotation = Quaternion.Euler(new Vector3(0f,270f,0f));
+	// True once the fade-in has finished, so swim ticks stop fetching the material.
+	bool m_bFadedIn;
+	// True once the exit has switched off the glow, appear effect and shadow.
+	bool m_bExitEffectsHidden;
 
 	public override bool SetFishInfo (FishGeneralInfo fishGeneralInfo)
 	{
@@ -25,12 +32,16 @@
 		m_yiying = m_pFishBodyInfo.transform.FindChild(m_iFishType + string.Empty).FindChild("78_yinying").gameObject;
 		// Instantiate names its copy with Clone, so the material is copied only once per object
 		// and recorded as m_orginMaterial. This keeps alpha changes off the source material.
-		if(!m_fishRender.material.name.Contains("Clone"))
+		Material mat = m_fishRender.material;
+		if(!mat.name.Contains("Clone"))
 		{
-            m_fishRender.material = Object.Instantiate(m_fishRender.material) as Material;
-			m_orginMaterial = m_fishRender.material;
+			m_fishRender.material = Object.Instantiate(mat) as Material;
+			mat = m_fishRender.material;
+			m_orginMaterial = mat;
 		}
-		m_fishRender.material.color = new Color(1f,1f,1f,0f);
+		mat.color = new Color(1f,1f,1f,0f);
+		m_bFadedIn = false;
+		m_bExitEffectsHidden = false;
 		m_appearEffect = m_pFishBodyInfo.transform.FindChild("eff_chuxian").gameObject;
 		m_appearEffect.SetActive(false);
 		m_appearEffect.SetActive(true);
@@ -57,15 +68,27 @@
 	protected override void NormalUpdate ()
 	{
 		base.NormalUpdate ();
-		Vector3 pos = m_pFishBodyInfo.transform.localPosition;
+		Transform bodyTrans = m_pFishBodyInfo.transform;
+		Vector3 pos = bodyTrans.localPosition;
 		// Each tick pins y to -101 and yaw to 270, whatever the base update set.
-		m_pFishBodyInfo.transform.localPosition = new Vector3(pos.x,-101f,pos.z);
-		m_pFishBodyInfo.transform.localRotation = Quaternion.Euler(new Vector3(0f,270f,0f));
-		Color orginColor = m_fishRender.material.color;
+		pos.y = FIXED_HEIGHT;
+		bodyTrans.localPosition = pos;
+		bodyTrans.localRotation = m_swimRotation;
 		// Fading in adds 0.1 alpha per tick, so from 0 the fish is opaque in about 10 ticks.
-		if(m_fishRender.material.color.a < 1f)
+		// Once opaque, the material is left alone instead of being fetched every tick.
+		if(!m_bFadedIn)
 		{
-			m_fishRender.material.color = new Color(orginColor.r,orginColor.g,orginColor.b,orginColor.a + 0.1f);
+			Material mat = m_fishRender.material;
+			Color color = mat.color;
+			if(color.a < 1f)
+			{
+				color.a += FADE_STEP;
+				mat.color = color;
+			}
+			else
+			{
+				m_bFadedIn = true;
+			}
 		}
 	}
 
@@ -83,7 +106,7 @@
 		if(m_pFishBodyInfo != null)
 		{
 			// Resets scale to 1 on each dead tick, undoing any scaling from the base update.
-			m_pFishBodyInfo.transform.localScale = new Vector3(1f,1f,1f);
+			m_pFishBodyInfo.transform.localScale = Vector3.one;
 		}
 	}
 
@@ -106,17 +129,25 @@
 	
 	protected override void FishOutBoardUpdate()
 	{
-		m_effect.SetActive(false);
-		m_appearEffect.SetActive(false);
-		if(m_yiying!=null)
+		// The glow, appear effect and shadow are switched off on the first exit tick only.
+		if(!m_bExitEffectsHidden)
 		{
-			m_yiying.SetActive(false);
+			m_effect.SetActive(false);
+			m_appearEffect.SetActive(false);
+			if(m_yiying!=null)
+			{
+				m_yiying.SetActive(false);
+			}
+			m_bExitEffectsHidden = true;
 		}
 		// Fades out by 0.1 alpha per tick. The base exit runs only once alpha reaches 0, about 10
 		// ticks from opaque.
-		Color color = m_fishRender.material.color;
-		m_fishRender.material.color = new Color(color.r,color.g,color.b,color.a - 0.1f);
-		if(m_fishRender.material.color.a <= 0)
+		Material mat = m_fishRender.material;
+		Color color = mat.color;
+		color.a -= FADE_STEP;
+		mat.color = color;
+		m_bFadedIn = false;
+		if(color.a <= 0)
 		{
 			base.FishOutBoardUpdate();
 		}
